Kemadruma and its cancellation rule offer only one reading of an empty house, the general empty-house check. Many astrologers judge this yoga by Mars, Mercury, Jupiter, Venus and Saturn alone, so the Sun or a node beside the Moon does not prevent it. Let a caller ask for that stricter reading in both rules, with condition text that says so. Calls that don't ask for it must get today's results and texts.

Kemadruma takes the 2nd and 12th houses from the Moon and holds only when Basics.IsHouseEmpty is true for both. That helper probably counts every planet, so the Sun, Rahu or Ketu next to the Moon is enough to defeat the rule. KemadrumaBhanga runs Kemadruma as its gate and then uses the same helper on the houses at offsets 1, 4, 7 and 10. Neither method gives a caller any say over which occupants matter, so the reading based on the five planets from Mars to Saturn cannot be obtained.

I add an optional boolean, fivePlanetsOnly, to both methods, defaulting to false. The program already calls rules such as Adhi() and Hansa() with no arguments, and a Kemadruma() call in that form still compiles and takes the old path. A separate pair of rules would duplicate the house selection and need new identifiers. Changing IsHouseEmpty itself is worse, because other rules probably depend on it. The choice goes into a small private helper that either defers to IsHouseEmpty or checks whether any of the five planets has the given house. I list the planets by name instead of looping over a range of PlanetEnu, so the result does not depend on the order of that enum.

Take the Moon in the 4th, the Sun in the 5th and nothing in the 3rd. If IsHouseEmpty counts the Sun, the 5th is occupied, so Kemadruma gives false today and so does KemadrumaBhanga through its gate. With the option set, the Sun is ignored and Kemadruma gives true. If Jupiter is in the 7th, that is the fourth house from the Moon, so KemadrumaBhanga with the option also gives true. With Mars in the 5th instead of the Sun, Kemadruma stays false under either reading.

The gate has to receive the same flag; otherwise the cancellation would be judged against a different Kemadruma from the one the caller asked for. Offset 1 is the Moon's own house. Under the general check the Moon itself probably makes that house occupied, which would cancel the yoga every time. Under the new reading the Moon is not on the list, so only one of the five planets joining it counts there. I leave the default behaviour alone, since callers get those results today. The benefic aspect test is about the aspect on the Moon, not about occupancy, so it is the same in both readings.

The Condition text changes only when the option is set and then names the five planets, so a reader can tell which rule was applied; Identifier is the same in both cases. Tests should pin down the Sun-beside-the-Moon chart with and without the option, a chart with Mars beside the Moon, and the cancellation with and without one of the five in a kendra from the Moon when no benefic aspects it. They should also check that the default texts are unchanged.

@@ -260,7 +260,8 @@
             return new Yoga { Condition = "Mercury, Jupiter, Venus are in Kendra, Trikona or 2nd house, and Jupiter is in own sign, or exalted", Found = found, Identifier = "SARASWATI" };
         }
 
-        public Yoga Kemadruma()
+        // With fivePlanetsOnly set, the Sun, Rahu and Ketu beside the Moon do not prevent the yoga.
+        public Yoga Kemadruma(bool fivePlanetsOnly = false)
         {
             bool found = false;
 
@@ -273,21 +274,38 @@
             listOfHouses.Add(Basics.GetHouseFrom(h,2));
             listOfHouses.Add(Basics.GetHouseFrom(h, 12));
             // Both neighbours must be empty; one occupied neighbour means the rule does not hold.
-            if(Basics.IsHouseEmpty(listOfHouses[0]) && Basics.IsHouseEmpty(listOfHouses[1]))
-            {
-                found = true;
-            }
-
-            return new Yoga { Condition = "The 2nd house and the 12th house from Moon is empty", Found = found, Identifier = "KEMADRUMA" };
-        }
-
-        public Yoga KemadrumaBhanga()
-        {
-            bool found = false;
-
-            // The cancelling test only applies when Kemadruma itself holds, so the result is false
-            // whenever Kemadruma is false, whatever the chart shows otherwise.
-            if(Kemadruma().Found)
+            if(IsHouseEmptyForKemadruma(listOfHouses[0], fivePlanetsOnly) && IsHouseEmptyForKemadruma(listOfHouses[1], fivePlanetsOnly))
+            {
+                found = true;
+            }
+
+            var condition = fivePlanetsOnly
+                ? "The 2nd house and the 12th house from Moon is empty, counting only Mars, Mercury, Jupiter, Venus and Saturn"
+                : "The 2nd house and the 12th house from Moon is empty";
+
+            return new Yoga { Condition = condition, Found = found, Identifier = "KEMADRUMA" };
+        }
+
+        // Uses the general empty-house check by default; with fivePlanetsOnly set, a house is empty
+        // when none of the five listed planets is in it, whatever else it holds.
+        private bool IsHouseEmptyForKemadruma(House house, bool fivePlanetsOnly)
+        {
+            if (!fivePlanetsOnly)
+            {
+                return Basics.IsHouseEmpty(house);
+            }
+
+            var listOfPlanets = new List<PlanetEnu> { PlanetEnu.Mars, PlanetEnu.Mercury, PlanetEnu.Jupiter, PlanetEnu.Venus, PlanetEnu.Saturn };
+            return !listOfPlanets.Any(planet => Basics.GetPlanetHouse(planet) == house);
+        }
+
+        public Yoga KemadrumaBhanga(bool fivePlanetsOnly = false)
+        {
+            bool found = false;
+
+            // The cancelling test only applies when Kemadruma itself holds under the same reading,
+            // so the result is false whenever Kemadruma is false, whatever the chart shows otherwise.
+            if(Kemadruma(fivePlanetsOnly).Found)
             {
                 var h = ygMoonHouse;
 
@@ -302,14 +320,17 @@
 
                 // Any one cancelling factor is enough: a benefic aspect on the Moon, or any of the
                 // four houses being occupied.
-                if (Basics.IsPlanetAspectedByBenefic(PlanetEnu.Moon) || !Basics.IsHouseEmpty(listOfHouses[0]) || !Basics.IsHouseEmpty(listOfHouses[1])
-                    || !Basics.IsHouseEmpty(listOfHouses[2]) || !Basics.IsHouseEmpty(listOfHouses[3]))
-                {
-                    found = true;
-                }
-            }
-
-            return new Yoga { Condition = "There is a planet in a kendra house from moon, or it is aspected by a benefic", Found = found, Identifier = "KEMADRUMABHANGA" };
+                if (Basics.IsPlanetAspectedByBenefic(PlanetEnu.Moon) || listOfHouses.Any(house => !IsHouseEmptyForKemadruma(house, fivePlanetsOnly)))
+                {
+                    found = true;
+                }
+            }
+
+            var condition = fivePlanetsOnly
+                ? "Mars, Mercury, Jupiter, Venus or Saturn is in a kendra house from moon, or moon is aspected by a benefic"
+                : "There is a planet in a kendra house from moon, or it is aspected by a benefic";
+
+            return new Yoga { Condition = condition, Found = found, Identifier = "KEMADRUMABHANGA" };
         }
 
         public Yoga MahabhagyaMale()
